The search box on the transfer list looks for the whole typed text inside one cell at a time. Words that sit in different columns therefore find nothing, and there is no way to leave rows out or search by amount.

Each word should be findable in any column, with all words required. Users also need "quoted text" for an exact phrase, -word to exclude, and amounts such as >1000, <=1000, =1000 or 1000..5000. F1 should list these forms. Blank input shows everything. The total under a filtered list should come from the recorded amounts, so it can be trusted.

GetTemp takes the whole content of TxtSearch, normalizes it with PersianString, and walks the subitems of every cached row, asking whether one single cell contains that whole text. The row is listed on the first hit. This is a plain phrase search confined to one cell, and that confinement is the root of the gap: nothing in it can relate two columns to each other.

Take two rows, both titled "office rent" and both entered by the login "admin", one for 1500000 and one for 400000. Typing rent admin today looks for that exact string in each cell. No cell holds both words, so the list is empty and the total is zero. With the new lines the text becomes two terms, each may be satisfied by a different cell, both rows are listed and the total is 1900000. Typing rent >1000000 also gives an empty list today; afterwards it leaves only the first row, with a total of 1500000.

The filtered total has a weakness of its own. It is rebuilt by parsing the text of subitem 4, which GetAccounts filled through Utils.ToNumberStringList. If that text does not parse, the row is still listed but its amount is silently left out. If the formatter rounds, the sum is probably off as well. GetAccounts already has the parsed number in hand at load time, so the sound thing is to keep it beside the row. Amount comparisons need the same number anyway, which makes this part of the same job.

So the cache stops being a list of bare ListViewItem objects and becomes a list of small row objects holding the item, its amount and its cells already normalized. I could hide the amount in the item's Tag instead, but the Tag carries the record ID, which the other handlers pass on as an int. Wrapping the item leaves the Tag exactly as it is. The same ListViewItem still goes into both the cache and the visible list.

Normalizing the cells once per load also suits the new matching. Several terms against seven cells would otherwise repeat PersianString for every term on every keystroke. The cost moves to the load, where each row is already being formatted cell by cell.

For the syntax I want something people can type without learning a query language. A space separates words, and all of them must match. Double quotes keep a phrase together, which is how today's literal search stays available. A leading minus turns a term around. Comparison signs, or two dots between numbers, address the amount. I considered a prefix per column, such as a column name and a colon, but the captions are Persian and a few keywords would be one more thing to remember; matching across all columns covers the ordinary case.

Unquoted searches with a space change meaning, and that is intended. A row whose title contains office rent still contains both words, so it should still be found; a row saying "rent for the office" now appears as well. Text that starts with a minus, a comparison sign or a quote, or that reads as an amount range, is interpreted rather than searched literally, and quoting it restores the literal search. A box holding only spaces has no terms and therefore shows every row with the stored total.

Splitting has to happen on the raw text and not on the normalized text. I don't want to assume what PersianString does with quotes, signs or spaces, so each phrase is normalized on its own after it has been cut out. Cells go through the same function, so both sides of the comparison stay alike. A phrase that comes out of normalization empty is dropped, because an empty string is contained in everything and an excluded one would hide the whole list.

Amounts may be typed with Persian or Latin digits, and with or without thousands separators. double.TryParse does not read Persian digits, so I convert every decimal digit through CharUnicodeInfo first, drop the comma and the Arabic thousands mark, and map the Arabic decimal mark to a point before parsing with the invariant culture. >1,000,000 and the same figure in Persian digits then mean the same bound. If what follows the sign is not a number, the word is treated as ordinary text instead of failing.

Bounds need care. >1000 must leave out a transfer of exactly 1000 while >=1000 keeps it, and a range such as 1000..5000 includes both ends. A range may also be open on one side, so 1000.. means at least 1000, which gives sensible results while the second number is still being typed. A reversed range such as 5000..1000 matches nothing. Swapping the ends would show wrong rows during typing: 1000..5 on the way to 1000..5000 would briefly mean 5 to 1000.

Because the filter can run on each keystroke, half-typed terms matter too. A lone minus or comparison sign at the very end of the box is ignored, so the list does not blink empty between > and >1. Elsewhere a lone sign is searched as text. That means > 1000 with a space does not quietly become a search for 1000 alone; it usually finds nothing, which tells the user something is off. An unclosed quote simply runs to the end of the text.

A syntax nobody can discover is of little use, so F1 shows the forms. It goes into ListItemsKeyDown beside F5 and Ctrl+F, in the group that needs no selected row. MessageBoxFa is used elsewhere in the form, but I only know its yes/no form for certain, so the standard MessageBox with its right-to-left options is the safer choice. The amount examples get left-to-right marks, since comparison signs are mirrored in right-to-left text and would read backwards. Whether the main window already does something with F1 still has to be checked.

Nothing outside the form has to follow. The main window creates it with the parameterless constructor and shows it as an MDI child, and that stays as it is. The type of TransferItems changes, but the field is private. The comments on the total, the cache and the shortcuts have to be brought in line, since each describes the old behaviour in a few words.

Tests should pin the term splitting and the matching. Useful cases are two words in different cells, a quoted phrase against the same words in another order, an excluded word, the boundary value under > and >=, a range with each end open, Persian digits with separators, a trailing lone sign, and blank input. One more should check that the filtered total equals the sum of the recorded amounts of the listed rows. The pieces are private to the form, so a check probably has to go through the form itself, or be done by hand against a small date range.

@@ -2,13 +2,16 @@
  * Shows transfer records for a date range in a list, with a search box that filters rows already
  * loaded. GetAccounts queries the database for the StartDate–EndDate range. It fills both the
  * visible list and the TransferItems cache and totals the amounts in price. GetTemp rebuilds the
- * visible list from that cache, so filtering needs no further query. Add, edit, copy and delete
+ * visible list from that cache, so filtering needs no further query; ParseSearch turns the search
+ * text into the terms that every listed row has to satisfy. Add, edit, copy and delete
  * reload through GetAccounts when they finish. Keyboard shortcuts reach the form first
  * (KeyPreview) and call the same handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TalveBex.Properties;
 using ValdaLor.Code;
@@ -25,14 +28,19 @@
     {
         /// <summary>
         /// Sum of the Price column over every row of the last load, unfiltered; GetTemp shows it
-        /// directly when the search box is empty.
+        /// directly when the search has no terms.
         /// </summary>
         private double price;
         /// <summary>
         /// Every row from the last load, kept apart from ListItems.Items, which may hold only the
-        /// filtered subset; both hold the same ListViewItem objects.
+        /// filtered subset; each cached row wraps the same ListViewItem object the list shows.
         /// </summary>
-        private readonly List<ListViewItem> TransferItems = new List<ListViewItem>();
+        private readonly List<TransferRow> TransferItems = new List<TransferRow>();
+        /// <summary>
+        /// Signs that start an amount comparison in the search box. The two-character signs come
+        /// first, so that ">=" is not read as ">" followed by "=".
+        /// </summary>
+        private static readonly string[] SearchOperators = { ">=", "<=", ">", "<", "=" };
         private readonly UserAccess Access;
 
         public TransferListForm()
@@ -205,7 +213,7 @@
 
         private void ListItemsKeyDown(object sender, KeyEventArgs e)
         {
-            // F5, Ctrl+N and Ctrl+F work with no selection; the remaining shortcuts need a
+            // F1, F5, Ctrl+N and Ctrl+F work with no selection; the remaining shortcuts need a
             // selected row because their handlers read SelectedItems[0].
             if (e.KeyCode == Keys.F5)
             {
@@ -219,6 +227,11 @@
             else if (e.Control && e.KeyCode == Keys.F)
             {
                 TxtSearch.Focus();
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                ShowSearchHelp();
             }
             else if (ListItems.SelectedItems.Count > 0)
             {
@@ -324,7 +337,8 @@
                 item[i++] = Dr[@"Type"].ToString();
                 item[i++] = Dr[@"Title"].ToString();
                 item[i++] = DateTime.Parse(Dr[@"Date"].ToString()).PersianDate();
-                item[i++] = Utils.ToNumberStringList(double.Parse(Dr[@"Price"].ToString()), true);
+                double amount = double.Parse(Dr[@"Price"].ToString());
+                item[i++] = Utils.ToNumberStringList(amount, true);
                 // Newlines are replaced with spaces so a multi-line description fits on one list
                 // row.
                 item[i++] = Dr[@"Text"].ToString().Replace(Environment.NewLine, @" ");
@@ -332,10 +346,10 @@
 
                 // The record ID kept here is what edit, copy, delete and print pass on.
                 var lst = new ListViewItem(item) { Tag = (int)Dr["ID"] };
-                TransferItems.Add(lst);
+                TransferItems.Add(new TransferRow(lst, item, amount));
                 ListItems.Items.Add(lst);
                 // The raw parsed price is added, not the formatted text placed in the row.
-                price += double.Parse(Dr[@"Price"].ToString());
+                price += amount;
             }
 
             Dr.Close();
@@ -377,42 +391,28 @@
         private void GetTemp()
         {
             double sum = 0;
-            double p = 0;
             ListItems.Items.Clear();
 
-            var Text = TxtSearch.Text.PersianString();
-
-            // An empty search restores every cached row and reuses the stored total without
+            var terms = ParseSearch(TxtSearch.Text);
+
+            // A search without terms restores every cached row and reuses the stored total without
             // summing again.
-            if (string.IsNullOrEmpty(Text))
-            {
-                ListItems.Items.AddRange(TransferItems.ToArray());
+            if (terms.Count == 0)
+            {
+                ListItems.Items.AddRange(TransferItems.ConvertAll(row => row.Item).ToArray());
                 sum = price;
             }
             else
             {
-                foreach (ListViewItem Temptbl in TransferItems)
-                {
-                    for (int j = 0; j < Temptbl.SubItems.Count; j++)
-                    {
-                        // Each cell is normalized with PersianString before matching, so the
-                        // comparison uses the same normalization as the search text.
-                        if (!Temptbl.SubItems[j].Text.PersianString().Contains(Text))
-                            continue;
-
-                        ListItems.Items.Add(Temptbl);
-
-                        // Subitem 4 is the Amount column. If its formatted text does not parse,
-                        // the row is still listed but its amount is left out of the sum.
-                        if (double.TryParse(Temptbl.SubItems[4].Text, out p))
-                            sum += p;
-                        else
-                            break;
-                        
-                        // Both branches stop at the first matching cell, so each row is added at
-                        // most once.
-                        break;
-                    }
+                foreach (TransferRow row in TransferItems)
+                {
+                    // Every term must hold, but each may be satisfied by a different cell.
+                    if (!terms.TrueForAll(term => term.Matches(row)))
+                        continue;
+
+                    ListItems.Items.Add(row.Item);
+                    // The recorded amount is added, not the formatted text of the Amount column.
+                    sum += row.Price;
                 }
             }
 
@@ -422,7 +422,207 @@
             // GetAccounts.
             PrintThermalItem.Enabled = PrintA5Item.Enabled = EditItem.Enabled = DeleteItem.Enabled = CopyItem.Enabled = PrintSetup.Enabled = false;
         }
+
+        /// <summary>
+        /// Splits the search text into terms: words, "quoted phrases" and amount conditions, each
+        /// of which a leading minus turns into an exclusion. Blank text gives no terms.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string text)
+        {
+            // The raw text is split, because spaces, quotes and signs carry meaning here; each
+            // phrase is normalized on its own in AddPhrase.
+            var terms = new List<SearchTerm>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = text[pos] == '-';
+                int start = exclude ? pos + 1 : pos;
+
+                if (start < text.Length && text[start] == '"')
+                {
+                    // A quote that is not closed yet runs to the end of the text.
+                    int close = text.IndexOf('"', start + 1);
+                    if (close < 0)
+                        close = text.Length;
+
+                    AddPhrase(terms, text.Substring(start + 1, close - start - 1), exclude);
+                    pos = close + 1;
+                    continue;
+                }
+
+                int end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+
+                string word = text.Substring(start, end - start);
+                pos = end;
+
+                // A lone sign at the very end is still being typed, so it does not filter yet.
+                if (end == text.Length && (word.Length == 0 || Array.IndexOf(SearchOperators, word) >= 0))
+                    break;
+
+                // A minus standing alone between words is searched as text.
+                if (word.Length == 0)
+                {
+                    word = "-";
+                    exclude = false;
+                }
+
+                var amountTerm = ParseAmountTerm(word, exclude);
+                if (amountTerm != null)
+                    terms.Add(amountTerm);
+                else
+                    AddPhrase(terms, word, exclude);
+            }
+
+            return terms;
+        }
+
+        private static void AddPhrase(List<SearchTerm> terms, string phrase, bool exclude)
+        {
+            // An empty phrase is contained in every cell, so it is never kept as a term.
+            phrase = phrase.PersianString();
+            if (!string.IsNullOrEmpty(phrase))
+                terms.Add(new SearchTerm { Phrase = phrase, Exclude = exclude });
+        }
+
+        /// <summary>
+        /// Reads a word such as ">1000", "=1000" or "1000..5000" as an amount condition; returns
+        /// null when the word is ordinary text.
+        /// </summary>
+        private static SearchTerm ParseAmountTerm(string word, bool exclude)
+        {
+            double from = double.NegativeInfinity;
+            double to = double.PositiveInfinity;
+
+            int dots = word.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                // Either end may be left out, but not both.
+                string low = word.Substring(0, dots);
+                string high = word.Substring(dots + 2);
+                if (low.Length == 0 && high.Length == 0)
+                    return null;
+                if (low.Length > 0 && !TryParseAmount(low, out from))
+                    return null;
+                if (high.Length > 0 && !TryParseAmount(high, out to))
+                    return null;
+
+                return new SearchTerm { From = from, To = to, Exclude = exclude };
+            }
+
+            double value;
+            string sign = Array.Find(SearchOperators, o => word.StartsWith(o, StringComparison.Ordinal));
+            if (sign == null || !TryParseAmount(word.Substring(sign.Length), out value))
+                return null;
+
+            if (sign != "<" && sign != "<=")
+                from = value;
+            if (sign != ">" && sign != ">=")
+                to = value;
+
+            return new SearchTerm { From = from, To = to, Strict = sign == ">" || sign == "<", Exclude = exclude };
+        }
+
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            // Persian and Arabic digits become Latin ones and thousands separators are dropped, so
+            // an amount can be typed the way it is written.
+            var plain = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (digit >= 0)
+                    plain.Append(digit);
+                else if (c == '\u066B')
+                    plain.Append('.');
+                else if (c != ',' && c != '\u066C')
+                    plain.Append(c);
+            }
+
+            return double.TryParse(plain.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        private void ShowSearchHelp()
+        {
+            // The left-to-right marks (200E) keep the amount examples in typing order inside the
+            // right-to-left message.
+            string help = string.Join(Environment.NewLine,
+                "همه کلمات باید در ستونهای یک ردیف پیدا شوند.",
+                "\"عبارت کامل\" : جستجوی عین عبارت",
+                "-کلمه : ردیفهای بدون این کلمه",
+                "\u200E>1000  >=1000  <1000  <=1000  =1000\u200E : مقایسه با مبلغ",
+                "\u200E1000..5000\u200E : مبلغ بین دو عدد");
+
+            MessageBox.Show(this, help, "راهنمای جستجو", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
         #endregion متدها
+
+        #region کلاسها
+
+        /// <summary>
+        /// One loaded transfer: the list item, its recorded amount and its cells normalized for
+        /// searching.
+        /// </summary>
+        private sealed class TransferRow
+        {
+            public readonly ListViewItem Item;
+            public readonly double Price;
+            private readonly string[] Cells;
+
+            public TransferRow(ListViewItem item, string[] cells, double price)
+            {
+                Item = item;
+                Price = price;
+                // Normalized once per load with the same PersianString the search phrases go
+                // through.
+                Cells = Array.ConvertAll(cells, cell => (cell ?? "").PersianString());
+            }
+
+            public bool Contains(string phrase)
+            {
+                return Array.Exists(Cells, cell => cell.Contains(phrase));
+            }
+        }
+
+        /// <summary>
+        /// One condition of a search: a phrase to find in any cell or, when Phrase is null, limits
+        /// for the amount.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public string Phrase;
+            public double From;
+            public double To;
+            /// <summary>
+            /// True when the limits themselves do not match, as in ">1000".
+            /// </summary>
+            public bool Strict;
+            public bool Exclude;
+
+            public bool Matches(TransferRow row)
+            {
+                bool found = Phrase != null ? row.Contains(Phrase) : IsInRange(row.Price);
+                return found != Exclude;
+            }
+
+            private bool IsInRange(double amount)
+            {
+                return Strict
+                    ? amount > From && amount < To
+                    : amount >= From && amount <= To;
+            }
+        }
+        #endregion کلاسها
 
     }
 }
